The project tests spell out the same dialog choreography over and over. Every Open answers the file dialog and calls the menu handler by its string name. Every named Save or Save As answers the name, then the folder, then checks that nothing is left unanswered. Every check of a project's audio rebuilds the same folder path by hand. These copies have already drifted: some closes and questions are checked as answered and others are not, and one encoding toggle is checked while the other is not. I want each step written once and the drifted copies brought up to the strictest version.

The file drives the start form through its menu handlers. Every path through the project workflow is built from the same few steps. To open a project, a test queues a path with Project.AnswerDialog and then calls Window.Call with the name "openToolStripMenuItem_Click". That pair appears once in the round-trip test and four times in the widening test.

A named save is a four-step ritual: Window.Answer with the name, Project.AnswerDialog with the folder, the handler call, and Assert.Equal(0, Window.Unanswered()). It is spelled out once for toolStripMenuItemSave_Click and once for toolStripMenuItemSaveAs_Click, so the order of the questions lives in two places. The audio location, folder, name, "_" plus name, "ConventionalConfig", "System", is retyped by hand three times, twice for "fire" and once for "water".

The cost is not only length. The copies have drifted, and the drift has become gaps in what the tests check. The close with DialogResult.Yes is followed by an Unanswered check. The close with DialogResult.No is not, so if the form stopped asking on close after a Save As, the queued No would sit unused and the test would still pass.

The encoding toggle has the same problem. The first click of column 7 is followed by a size assertion, but the second click, whose comment says it brings back the plain 32 Kb, asserts nothing. The encoded file is checked on disk after the save as "fire" but not after the Save As to "water". Yet that test's own comment says Save As goes on in the new project with its audio.

My plan is to give each repeated step one home as a small private static helper next to Folder. One helper answers the Open dialog and calls the handler. One performs a named save for a given handler name, answer and folder, and ends with the Unanswered check. One returns the System folder of a project saved under a given name. One answers the close question, closes the form and checks that the answer was taken. One clicks the encoding box of row 1 and asserts the size shown in column 8.

The handler name stays a parameter of the save helper rather than becoming two helpers. Save and Save As ask the same two questions in the same order, and the only difference the tests care about is which menu item is clicked. A single helper taking the string keeps that ordering fact in one comment.

Two alternatives suggest themselves, and I reject both. I could give Project or Window new methods for these steps. Those types belong to the shared test support, and these sequences are specific to how this file uses the start form, so the helpers stay private here.

I could also fold the "" answer for the cancelled save into the named-save helper. That case deliberately answers only the name and has no folder dialog, so forcing it through the helper would need a special case. It stays written out as it is, with its own title assertion.

Folding the steps in also brings the weaker copies up to the stronger ones. Because the close helper always checks Unanswered, the final close of the reopened project now proves that the No was consumed. The old "fire" close already did this, so nothing there changes.

The second toggle in the first test now asserts "32 Kb". That is the value the comment promises, and the same value the reopened project shows through grid[8, 1]. After the Save As to "water", the helper's "8 Kb" check stays as it was. I add a file-exists check for the encoded file under the "water" System folder, built from Project.Conv().Files[1].encodedFilePath exactly as the "fire" check builds it.

In the widening test, answering No and opening the old file is followed by an Unanswered check. The Yes case already had that check; the No case did not, so it would have passed even if the question were never asked.

Here are the concrete values. For folder F and the name "fire", the old lines build Path.Combine(F, "fire", "_fire", "ConventionalConfig", "System", "alarm.wav"). The new lines build Path.Combine(SystemFolder(F, "fire"), "alarm.wav"), which joins the same segments in the same order and gives the same string. For "water", the prefix string "_" plus the name gives "_water", the same segment the old literal spelled out.

For the open of bad.xml, the old code queued OK, queued the path and called the handler. The new code does the same through the open helper and keeps the trailing Unanswered assertion that proves the error box came. The form titles asserted after each open and save stay exactly as written: " CalneTia Voice Loader - fire.xml", "water.xml" and "Generic.xml".

Some edge cases need care. The helpers must not swallow ordering: Window.Answer has to be queued before the dialog path and before the handler call, because the handler consumes answers as it asks. Each helper keeps the order the inline code had. The close helper has to call Window.Answer before form.Close, since the question appears during closing, and check Unanswered only after Close returns.

The widening test's last form.Close() answers nothing, because the freshly widened project is closed without a queued answer. It stays a plain Close and does not go through the helper, since forcing an answer there would change what the test asserts.

No check is dropped. Every existing assertion either remains inline or moves into a helper that is still called at the same point, and four new assertions are added where copies had lost them. The helpers take StartForm and DataGridView, types the file already uses, and DialogResult from System.Windows.Forms, which is already imported, so no new using is needed. Names that other code might reference, such as the test class, the test methods and Folder, stay unchanged.

@@ -14,6 +14,44 @@
             string folder = Path.Combine(Path.GetTempPath(), "project" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
             return folder;
+        }
+
+        private static void OpenFile(StartForm form, string xml)
+        {
+            // the file dialog of Open is answered with the given path
+            Project.AnswerDialog(xml);
+            Window.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+        }
+
+        private static void SaveNamed(StartForm form, string handler, string name, string folder)
+        {
+            // Save and Save As ask the name, then the folder
+            Window.Answer(name);
+            Project.AnswerDialog(folder);
+            Window.Call(form, handler, null, EventArgs.Empty);
+            // zero left proves both the name and the folder were asked for
+            Assert.Equal(0, Window.Unanswered());
+        }
+
+        private static string SystemFolder(string folder, string name)
+        {
+            // the audio of a project saved as name sits in its _name/ConventionalConfig/System folder
+            return Path.Combine(folder, name, "_" + name, "ConventionalConfig", "System");
+        }
+
+        private static void CloseAnswering(StartForm form, DialogResult answer)
+        {
+            Window.Answer(answer);
+            form.Close();
+            // zero left proves the question on closing was asked
+            Assert.Equal(0, Window.Unanswered());
+        }
+
+        private static void ToggleEncoding(DataGridView grid, string size)
+        {
+            // column 7 of row 1 toggles encoding; column 8 shows the resulting size
+            Project.Click(grid, 7, 1);
+            Assert.Equal(size, grid[8, 1].Value);
         }
 
         [Fact]
@@ -33,36 +71,28 @@
                 Assert.Equal(" CalneTia Voice Loader - Generic.xml", form.Text);
 
                 // the first Save asks the name, then the folder, and the rows go on in the saved project
-                Window.Answer("fire");
-                Project.AnswerDialog(folder);
-                Window.Call(form, "toolStripMenuItemSave_Click", null, EventArgs.Empty);
-                // zero left proves both the name and the folder were asked for
-                Assert.Equal(0, Window.Unanswered());
+                SaveNamed(form, "toolStripMenuItemSave_Click", "fire", folder);
                 // column 7 toggles encoding: 16000 samples at 4 bits each give 8000 bytes, shown
                 // as 8 Kb
-                Project.Click(grid, 7, 1);
-                Assert.Equal("8 Kb", grid[8, 1].Value);
+                ToggleEncoding(grid, "8 Kb");
                 // the encoded file is written inside the saved project's ConventionalConfig/System
                 // folder
-                Assert.True(File.Exists(Path.Combine(folder, "fire", "_fire", "ConventionalConfig", "System", Project.Conv().Files[1].encodedFilePath)));
-                // the second click clears the box again, so the reopened project shows the plain
-                // 32000 bytes, 32 Kb
-                Project.Click(grid, 7, 1);
+                Assert.True(File.Exists(Path.Combine(SystemFolder(folder, "fire"), Project.Conv().Files[1].encodedFilePath)));
+                // the second click clears the box again, back to the plain 32000 bytes, 32 Kb, which
+                // the reopened project shows too
+                ToggleEncoding(grid, "32 Kb");
 
                 // the question on closing saves in place
-                Window.Answer(DialogResult.Yes);
-                form.Close();
-                Assert.Equal(0, Window.Unanswered());
+                CloseAnswering(form, DialogResult.Yes);
             }
             string xml = Path.Combine(folder, "fire", "fire.xml");
             Assert.True(File.Exists(xml));
-            Assert.True(File.Exists(Path.Combine(folder, "fire", "_fire", "ConventionalConfig", "System", "alarm.wav")));
+            Assert.True(File.Exists(Path.Combine(SystemFolder(folder, "fire"), "alarm.wav")));
 
             using (StartForm form = Project.Open(Project.Conventional))
             {
                 DataGridView grid = Window.Field<DataGridView>(form, "dataGridViewConv");
-                Project.AnswerDialog(xml);
-                Window.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                OpenFile(form, xml);
 
                 Assert.Equal(" CalneTia Voice Loader - fire.xml", form.Text);
                 // row 2 has no file, so its name is empty
@@ -77,18 +107,15 @@
                 Assert.Contains("<LanguageName>English</LanguageName>", File.ReadAllText(xml));
 
                 // Save As asks again and goes on in the new project, with its audio
-                Window.Answer("water");
-                Project.AnswerDialog(folder);
-                Window.Call(form, "toolStripMenuItemSaveAs_Click", null, EventArgs.Empty);
-                Assert.Equal(0, Window.Unanswered());
+                SaveNamed(form, "toolStripMenuItemSaveAs_Click", "water", folder);
                 Assert.Equal(" CalneTia Voice Loader - water.xml", form.Text);
                 Assert.True(File.Exists(Path.Combine(folder, "water", "water.xml")));
-                Project.Click(grid, 7, 1);
-                Assert.Equal("8 Kb", grid[8, 1].Value);
-                Assert.True(File.Exists(Path.Combine(folder, "water", "_water", "ConventionalConfig", "System", "alarm.wav")));
+                ToggleEncoding(grid, "8 Kb");
+                Assert.True(File.Exists(Path.Combine(SystemFolder(folder, "water"), "alarm.wav")));
+                // the encoded file goes into the new project's folder too
+                Assert.True(File.Exists(Path.Combine(SystemFolder(folder, "water"), Project.Conv().Files[1].encodedFilePath)));
                 // No on closing leaves water.xml as Save As wrote it
-                Window.Answer(DialogResult.No);
-                form.Close();
+                CloseAnswering(form, DialogResult.No);
             }
         }
 
@@ -115,17 +142,16 @@
 
                 // kept with one language, then a project of five: the grid's menu is back
                 Window.Answer(DialogResult.No);
-                Project.AnswerDialog(xml);
-                Window.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                OpenFile(form, xml);
+                // zero left proves the question to widen was asked
+                Assert.Equal(0, Window.Unanswered());
                 Assert.False(Window.Field<ContextMenuStrip>(form, "contextMenuStrip_Conv").Enabled);
-                Project.AnswerDialog(wide);
-                Window.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                OpenFile(form, wide);
                 Assert.True(Window.Field<ContextMenuStrip>(form, "contextMenuStrip_Conv").Enabled);
 
                 // Yes widens it: five languages, each with 4000000 bytes in both tables
                 Window.Answer(DialogResult.Yes);
-                Project.AnswerDialog(xml);
-                Window.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                OpenFile(form, xml);
                 Assert.Equal(0, Window.Unanswered());
                 Assert.Equal(5, Project.Data().nLanguage);
                 Assert.Equal(4000000, Project.Data().ConvLanguages[0].MinMemSize);
@@ -137,8 +163,7 @@
                 // OK dismisses the box shown for a file that is not a project; zero left proves it
                 // came
                 Window.Answer(DialogResult.OK);
-                Project.AnswerDialog(bad);
-                Window.Call(form, "openToolStripMenuItem_Click", null, EventArgs.Empty);
+                OpenFile(form, bad);
                 Assert.Equal(0, Window.Unanswered());
                 form.Close();
             }
